When the X-ray tool tray is switched off in the middle of a drag or while a tool is still gliding home, that state carries over the next time the tray is switched on. A tool can still count as held, so the pointing hand never appears. The needle can keep its held sprite. A pending tool change can fire as soon as the old glide ends, which skips the first tool of the fresh sequence. Re-enabling the tray should start from a clean state: nothing held, nothing gliding, no pending advance, and held tools back to their resting look.

OnEnable is meant to restart the examination: it sets counter to 0, calls EnableTools so only the first child shows, hides the result markers and schedules the pointing hand. It does not touch the drag state, though. toolSelected, startLerp, changeTool and selectedObject keep whatever values they had when the tray was switched off. Update does not run while the component is disabled. So a mouse-up that happens in that window is never seen, and the release branch that would clear toolSelected and restore the needle sprite never runs.

Take the needle first. The player presses it, so toolSelected is true, selectedObject is the needle and its sprite is needle[1]. The tray is then deactivated before release. Today, on re-enable, toolSelected is still true. When SetPositionForPointingHand(0) wakes after 1.5 seconds it checks !toolSelected and does not show the hand, so no hint appears at all. EnableTools hides the needle, but it keeps its held sprite. A later click on empty space still passes the toolSelected && selectedObject test and drags the hidden needle around. With the change, the needle gets needle[0] back during OnEnable, toolSelected is false, and the hand appears as usual.

The second case is a glide with changeTool already set. Suppose the first tool was released after finishing its job, so startLerp and changeTool are both true and the tray is disabled mid-glide. On re-enable, EnableTools(0) puts child 0 back at its default position, but Update keeps lerping selectedObject toward the stale defaultPosition. When V3Equal passes, changeTool moves counter from 0 to 1, sets counterForVirus to 2 and shows child 1. The fresh sequence has skipped its first tool. Clearing startLerp, changeTool and selectedObject at the start of OnEnable stops this, and counter stays 0 until the player actually finishes a tool.

For the fix, I clear the selection at the very top of OnEnable, before counter and EnableTools. That way the repositioning EnableTools does is the last word on where the first tool sits. Doing it in OnDisable would also work. But OnEnable is already the place that owns "start over", and it handles the first enable the same way. The new code reads selectedObject behind a null check, so a tool destroyed in the meantime is skipped.

The resting look of a released tool is defined only in the release branch today. The swab gets its SpriteRenderer back and hides its first child, and the needle gets needle[0]. I move those lines into a small helper that both the release branch and the reset call, so the two can't drift apart. The release branch behaves exactly as before. The reset applies the look only when toolSelected is true, because a tool that is merely gliding has already been through the release branch. I don't re-enable colliders in the reset. EnableTools enables the collider of the child it shows, and EnableForcep2 enables the collider of any child it reveals, so a stranded tool becomes grabbable again when it is next shown.

I also call StopAllCoroutines in OnEnable, before the new SetPositionForPointingHand(0) is started. If the GameObject was deactivated, Unity has already stopped its coroutines. But if only the component was disabled, an older pointing-hand coroutine can still be waiting, and it would aim the hand at a tool index from the previous run. EnableForcep2 is probably not affected: the caller starts it through its own StartCoroutine, so it runs on that other behaviour, and the reset leaves it alone.

Names other code uses stay as they are: needle, XrayBg, changeTool, EnableForcep2 and the rest. The helpers are private. I also mend the header comment so it says OnEnable drops a leftover drag or glide.

A test should press a tool, disable and re-enable the tray, and then check several things. toolSelected, startLerp and changeTool should be false and selectedObject null. The needle should show needle[0]. The hand should become active after the delay. Counter should still be 0 after several frames of Update, with changeTool set before the disable.

@@ -1,6 +1,7 @@
 /*
- * Drives a drag-and-release tool tray for an X-ray examination scene. OnEnable resets the tray to
- * the first tool, hides the result markers on the X-ray background and schedules the pointing
+ * Drives a drag-and-release tool tray for an X-ray examination scene. OnEnable drops any drag or
+ * glide left over from before it was switched off, resets the tray to the first tool, hides the
+ * result markers on the X-ray background and schedules the pointing
  * hand. Update picks up a tagged tool on press, drags it inside clamped bounds, and on release
  * glides it back to where it was grabbed; if changeTool is set when it arrives, counter moves on
  * to the next tool. EnableForcep2 is a coroutine that advances counter after a delay and, at
@@ -66,6 +67,11 @@
 
     private void OnEnable()
     {
+        // A drag or glide interrupted by switching the tray off must not leak into the new
+        // sequence, and a pointing hand scheduled before must not fire with a stale tool index.
+        StopAllCoroutines();
+        ClearSelection();
+
         // Resetting counter before EnableTools restarts the sequence at the first tool each time
         // the object is enabled.
         counter = 0;
@@ -151,14 +157,7 @@
                 toolSelected = false;
                 startLerp = true;
 
-                // On release the swab shows its own sprite and hides its first child.
-                if (selectedObject.name == "sfs") //sweb for samples
-                {
-                    selectedObject.GetComponent<SpriteRenderer>().enabled = true;
-                    selectedObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-
-                if (selectedObject.name == "needle") selectedObject.GetComponent<SpriteRenderer>().sprite = needle[0];
+                RestoreReleasedLook(selectedObject);
             }
         }
 
@@ -205,6 +204,35 @@
     }
 
     /// <summary>
+    /// Gives a released tool its resting look: the swab shows its own sprite and hides its first
+    /// child, and the needle goes back to its idle sprite.
+    /// </summary>
+    void RestoreReleasedLook(GameObject tool)
+    {
+        if (tool.name == "sfs") //sweb for samples
+        {
+            tool.GetComponent<SpriteRenderer>().enabled = true;
+            tool.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        if (tool.name == "needle") tool.GetComponent<SpriteRenderer>().sprite = needle[0];
+    }
+
+    /// <summary>
+    /// Forgets any held or gliding tool and any pending tool change. A tool still held gets its
+    /// resting look back, since its release was never seen.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selectedObject != null && toolSelected) RestoreReleasedLook(selectedObject);
+
+        selectedObject = null;
+        toolSelected = false;
+        startLerp = false;
+        changeTool = false;
+    }
+
+    /// <summary>
     /// Hides every tray child, then shows only the child at index, resets it to its SetPosition
     /// default and enables its collider; an index at or past childCount leaves all children hidden.
     /// </summary>
